A floor switch that releases when nothing stands on it turns off the moment the last player or enemy leaves. Level designers therefore cannot build a timed plate, where someone steps off and has a few seconds to reach what the switch controls. Please let each switch have a configurable grace period, in seconds, before it releases. Stepping back on during that period should keep it on and cancel the release. The rule that an open door can hold the switch on must still apply when the time runs out. Switches that set no period must behave exactly as they do today.

The switch has two ways of noticing that it is empty. One is the trigger exit handler, which drops the entity from the list and the lookup. The other is the pruning loop in Update, which removes entries at index i and steps back. Both then run the same check: assume the switch should turn off, veto that if the door is open and dontTurnOffIfDoorIsOpened is set, and otherwise set isOn to false when triggerEntities.Count is 0. Nothing sits between the list becoming empty and the switch going off, so a timed plate cannot be configured.

I want the grace period to live on the switch itself, as a public float next to turnOffIfNothingAbove, because that is where the other release options already are. Its default is 0, and zero or less means an immediate release. That default matters for existing users: the scene setup in the host code adds a FloorSwitch through a generic Add call, and a component created that way picks up the field initialiser and keeps its present release.

Because two places decide on the release, adding the delay to only one would be a trap. An enemy that walks off would get the grace period, while one that is destroyed on the plate would release it at once, or the reverse. I therefore move the shared decision into one helper that both places call. It returns while any entity remains, starts the countdown when a delay is set and the switch is on, and otherwise goes straight to the door check and the release.

The countdown could be a coroutine or an Invoke call, but this class already does periodic work in Update, and a plain float is easier to cancel. One field is enough: a positive value means a countdown is running, and zero or less means none is. I subtract Time.deltaTime, so the period follows the game's time scale and stops when the scale is zero. That suits a gameplay timer better than unscaled time.

The countdown goes in an else branch attached to the pruning block. Pruning and counting down then never happen in the same Update, so a countdown started by pruning keeps its full length until the next frame. The branch also requires turnOffIfNothingAbove, so clearing that option while a countdown is running does not let the timer release the switch. Entering the trigger sets the timer back to 0 just before isOn becomes true, which makes stepping back on a clean cancellation. The next departure gets a full period again.

The door rule needs a decision about timing. Today it is evaluated at the moment the list is found empty, which is also the moment of release. With a delay those moments differ, and I evaluate it at the release. If the door opens during the grace period and dontTurnOffIfDoorIsOpened is set, the switch stays on. If it was open when the entity left but has closed by the end, the switch goes off. With a delay of 0 the two moments coincide, so the outcome is the one we have now.

Take a delay of 0 and a single enemy that walks off. Under the present lines the exit handler removes it, the count is 0, and with no door holding the switch isOn becomes false inside that call. Under the new lines the helper sees a count of 0 and a delay that is not positive, runs the same door check, and sets isOn to false in the same call.

Now take a delay of 2 with frames of 0.5 seconds. The present code has no such setting and would release at once. With the new lines, the exit sets the timer to 2 and leaves isOn true. The following countdown updates bring it to 1.5, 1, 0.5 and 0, and the fourth one releases the switch if the door does not hold it. If a player enters when 1 second is left, the timer becomes 0 and the switch simply stays on.

One edge case is a stray exit during the countdown. The exit handler runs its check for any non-null entity, even one whose removal changes nothing, so another exit can arrive while the list is already empty. If each one reset the timer, the release could be postponed repeatedly. The helper only starts a countdown when none is running, so the period is measured from the first time the plate is found empty.

A test should pin down the immediate release with the default value, both for an exit and for an entity destroyed on the plate. With a positive delay it should check that the switch is on before the period ends and off afterwards, that re-entry cancels the release, that a second exit does not extend it, and that a door opened midway holds the switch on only when dontTurnOffIfDoorIsOpened is set. The summary at the top of the file also has to mention the wait, since it says the switch turns off once none remain.

@@ -1,6 +1,7 @@
 /*
  * A floor pressure switch that turns on when a player or enemy enters its relayed trigger. With
- * turnOffIfNothingAbove set, it tracks those entities and turns off once none remain. Entities
+ * turnOffIfNothingAbove set, it tracks those entities and turns off once none remain, after
+ * waiting turnOffDelay seconds. Entering again during the wait keeps the switch on. Entities
  * leave the list through exit events or through Update pruning entries that are destroyed,
  * deactivated or lost their collider. The switch stays on if the door is open and
  * dontTurnOffIfDoorIsOpened is set. Without turnOffIfNothingAbove, the switch stays on after the
@@ -17,6 +18,14 @@
     public Material switchMaterialOff;
     public Material switchMaterialOn;
     public bool turnOffIfNothingAbove = true;
+    /// <summary>
+    /// Seconds the switch stays on after the last entity leaves. Zero or less turns it off at once.
+    /// Only used when turnOffIfNothingAbove is set.
+    /// </summary>
+    public float turnOffDelay = 0f;
+
+    // Seconds left before the switch turns off. Zero or less when no countdown is running.
+    private float turnOffTimer;
 
     /// <summary>
     /// Each tracked entity maps to the collider that entered first. Both collections are only
@@ -68,14 +77,14 @@
                 }
             }
 
-            bool shouldTurnOff = true;
-            if (door != null && door.isOpened && dontTurnOffIfDoorIsOpened)
+            BeginTurnOffIfEmpty();
+        }
+        else if (turnOffIfNothingAbove && turnOffTimer > 0f)
+        {
+            turnOffTimer -= Time.deltaTime;
+            if (turnOffTimer <= 0f)
             {
-                shouldTurnOff = false;
-            }
-            if (shouldTurnOff && triggerEntities.Count == 0)
-            {
-                isOn = false;
+                TurnOffUnlessDoorIsOpened();
             }
         }
     }
@@ -98,6 +107,8 @@
                     triggerColliderLookup.Add(entity, otherCollider);
                 }
             }
+            // A new press cancels any countdown left from the previous one.
+            turnOffTimer = 0f;
             isOn = true;
         }
     }
@@ -117,16 +128,38 @@
             triggerEntities.Remove(entity);
             triggerColliderLookup.Remove(entity);
 
-            bool shouldTurnOff = true;
-            if (door != null && door.isOpened && dontTurnOffIfDoorIsOpened)
+            BeginTurnOffIfEmpty();
+        }
+    }
+
+    private void BeginTurnOffIfEmpty()
+    {
+        if (triggerEntities.Count > 0)
+        {
+            return;
+        }
+
+        if (isOn && turnOffDelay > 0f)
+        {
+            // A running countdown is kept, so further exits do not extend it.
+            if (turnOffTimer <= 0f)
             {
-                shouldTurnOff = false;
-            }
-            if (shouldTurnOff && triggerEntities.Count == 0)
-            {
-                isOn = false;
+                turnOffTimer = turnOffDelay;
             }
         }
+        else
+        {
+            TurnOffUnlessDoorIsOpened();
+        }
+    }
+
+    private void TurnOffUnlessDoorIsOpened()
+    {
+        if (door != null && door.isOpened && dontTurnOffIfDoorIsOpened)
+        {
+            return;
+        }
+        isOn = false;
     }
 
     protected override void OnValueChanged()
